The test that walks the menu and the main screen's buttons is one long sequence. The first button that fails hides every button after it, and the result does not say which button was pressed. The entries that open popups are not checked for exceptions where they open, so a fault there is blamed on a later button or missed. We want every screen button to pass or fail on its own under its own name, and an exception to be reported at the step that raises it, including on the way back to the main screen. Every existing check must stay.

The present test, MenuAndMainButtonsReachTheirScreens, is really several tests laid end to end. It closes the login bonus popup, walks ten menu handlers against ten screens, tries the entries that open popups, walks four main screen handlers, and finishes with the arena popup. All of this is one Fact, so xUnit sees a single result for everything.

That costs most when something breaks. Suppose OnSmithClick stops reaching Layer_Index.Smithy and the game stays on Main. Under the present lines the fourth pass of the loop fails with expected Smithy, actual Main, and the test stops. OnStatusClick and the five handlers after it never run, and neither do the popups, the four main screen buttons or the arena. The message shows the expected screen but not the handler, so I have to match two parallel arrays by position to learn what was pressed.

The second weakness is where exceptions are looked at. The comment promises that each button reaches its screen or popup with no exception, but only the two loops and the arena step assert that Engine.LastException is null. The coin exchange entry, the three web popups, the settings popup, the change machines popup and the my page entry assert only the text, the popup or the layer.

A concrete case is an exception thrown while PopupOptionUI opens, with the popup still appearing. HasPopup is true, the back key closes it, and the sequence goes on. If LastException keeps its value until something clears it, which is probably how it works, the first check to notice is the one after OnQuestClick, and the quest screen gets the blame. With a null check directly after the popup assertion, the failure lands on the settings step.

For the screens, a Theory with one InlineData row per button is the natural shape. Each row keeps the handler and its Layer_Index together, which removes the parallel arrays, and xUnit puts the arguments in the case name. In the smithy example, only the case with OnSmithClick and Smithy fails, and the other nine menu cases still run and report for themselves. The four main screen buttons get the same treatment in a theory of their own, because they are sent to MainUI, always wait, and are left with the back key instead of the logo.

I considered keeping the loops and collecting failures into a list to assert at the end. That would name the handlers, but it needs catching assertion exceptions by hand and it rebuilds what the test framework already does. It would also leave the reader with one red result for fourteen unrelated buttons, so I prefer separate cases.

The popup entries stay together in one Fact. HasPopup takes the popup class as a type argument, and that cannot travel through InlineData without reflection or a second lookup by name. Splitting them into one Fact each would be possible, but mostly repeats setup. The limit is that a failing popup entry still hides the later popup entries, though no longer any screen, and the three web handlers still share one loop that does not print the handler.

Once the cases are separate, none of them may rely on what ran before. The old sequence closed PopupLoginBonusUI once at the top and then called BackToMain. Now any case may come first, and one may also come right after the back key test has relaunched the player, when the login bonus could be up again. So that opening block becomes a helper, StartOnMain, which every new test calls first. Its contents are unchanged, including the assertion that the popup is gone after OnClick.

When the game is already on the main screen with no popup, StartOnMain costs very little: the lookup finds nothing and the loop in BackToMain presses no key. When an earlier case failed halfway and left a screen or a popup open, BackToMain presses the back key up to four times and then asserts the layer and the popup count. That gives a failed case a fair chance of not dragging down the next one. I don't put this in the constructor, because that would also run before the back key test, which takes its own popup count as a baseline.

Leaving a screen deserves the same care as opening it. In the single sequence, an exception raised by OnLogoClick was only seen at the next button's null check. With separate cases it would then fail an innocent neighbour. So the menu theory checks LastException again after the logo has brought the game back to Main, and BackToMain checks it after its own two assertions. The popups and the main screen buttons, which leave through BackToMain, are covered by that.

One consequence needs stating. If LastException is never cleared, a case that really throws can still make later cases fail. They would then fail inside StartOnMain, before any button is pressed, which at least separates them from the case whose own check fails. I could relaunch the player whenever an old exception is found, but that might swallow an exception raised during the launch itself, and that would loosen the test. I leave the value alone and only read it.

The special checks stay with their buttons. The status case still compares the number of ItemStatusInfoUI components with the size of the character list, and the exchange case still expects exactly 2 ItemExchangeMedal components. The extra wait for OnMockBattleClick lives in Menu, which I leave as it is, so that case keeps its timing. The loop that presses the back key up to three times before the logo also stays, since a screen may open with a popup on top of it.

Both theories take a Layer_Index parameter on a public method, so that enum has to be public for the class to compile. It probably is, as the tests use it freely from another namespace, but a build will settle it. The old test name disappears in favour of four new ones, which matters only to someone who filters on the old name. Sharing the game between cases is safe as far as xUnit goes, because cases of one class do not run in parallel and the class fixture is created once.

What the finished tests should pin down is simple to state. Ten menu buttons and four main screen buttons each reach their own layer without an exception and get back to Main. The popup entries and the arena button open what they should, also without an exception. To check the change itself, I would swap one expected screen in a row and confirm that exactly that case turns red while the others stay green, then run a single case alone to confirm that it needs no other test before it.

@@ -23,6 +23,7 @@
 				m_Game.Run("key Escape", "frames 30");
 			Assert.Equal(Layer_Index.Main, SYSceneManager.Instance.nowLayerIndex);
 			Assert.Equal(0, PopupCount());
+			Assert.Null(Engine.LastException);
 		}
 
 		void Menu(string handler)
@@ -31,10 +32,8 @@
 			if (handler == "OnMockBattleClick") m_Game.Run("wait");
 		}
 
-		// Each menu button and each main screen button reaches its screen (or popup) with no exception; the top bar's
-		// logo leaves it again.
-		[Fact]
-		public void MenuAndMainButtonsReachTheirScreens()
+		// Where each case starts: on the main screen, with the login bonus popup of a new launch closed.
+		void StartOnMain()
 		{
 			if (Player.Program.FindObject("PopupLoginBonusUI") != null)
 			{
@@ -42,53 +41,86 @@
 				Assert.False(HasPopup<PopupLoginBonusUI>());
 			}
 			BackToMain();
+		}
 
-			string[] handlers = { "OnMissionClick", "OnTheKnightsClick", "OnMockBattleClick", "OnSmithClick", "OnStatusClick",
-				"OnInvenClick", "OnStoreClick", "OnInvitationClick", "OnCampeignClick", "OnInviteClick" };
-			Layer_Index[] screens = { Layer_Index.WoldMap, Layer_Index.Clan, Layer_Index.Pvp, Layer_Index.Smithy, Layer_Index.Status,
-				Layer_Index.Inven, Layer_Index.Store, Layer_Index.Friends, Layer_Index.SerialUI, Layer_Index.Invite };
-			for (int i = 0; i < handlers.Length; i++)
-			{
-				Menu(handlers[i]);
-				Assert.Equal(screens[i], SYSceneManager.Instance.nowLayerIndex);
-				Assert.Null(Engine.LastException);
-				if (screens[i] == Layer_Index.Status)
-					Assert.Equal(SYGameDataManager.Instance.CharacterInfo.getCharacterList().Count,
-						SYSceneManager.Instance.m_MainLayer.GetComponentsInChildren<ItemStatusInfoUI>().Length);
-				for (int k = 0; k < 3 && PopupCount() > 0; k++) m_Game.Run("key Escape", "frames 30");
-				m_Game.Run("send TopUserInfoUI OnLogoClick", "frames 30");
-				Assert.Equal(Layer_Index.Main, SYSceneManager.Instance.nowLayerIndex);
-			}
+		// Each menu button reaches its screen with no exception; the top bar's logo leaves it again.
+		[Theory]
+		[InlineData("OnMissionClick", Layer_Index.WoldMap)]
+		[InlineData("OnTheKnightsClick", Layer_Index.Clan)]
+		[InlineData("OnMockBattleClick", Layer_Index.Pvp)]
+		[InlineData("OnSmithClick", Layer_Index.Smithy)]
+		[InlineData("OnStatusClick", Layer_Index.Status)]
+		[InlineData("OnInvenClick", Layer_Index.Inven)]
+		[InlineData("OnStoreClick", Layer_Index.Store)]
+		[InlineData("OnInvitationClick", Layer_Index.Friends)]
+		[InlineData("OnCampeignClick", Layer_Index.SerialUI)]
+		[InlineData("OnInviteClick", Layer_Index.Invite)]
+		public void MenuButtonReachesItsScreen(string handler, Layer_Index screen)
+		{
+			StartOnMain();
+			Menu(handler);
+			Assert.Equal(screen, SYSceneManager.Instance.nowLayerIndex);
+			Assert.Null(Engine.LastException);
+			if (screen == Layer_Index.Status)
+				Assert.Equal(SYGameDataManager.Instance.CharacterInfo.getCharacterList().Count,
+					SYSceneManager.Instance.m_MainLayer.GetComponentsInChildren<ItemStatusInfoUI>().Length);
+			for (int k = 0; k < 3 && PopupCount() > 0; k++) m_Game.Run("key Escape", "frames 30");
+			m_Game.Run("send TopUserInfoUI OnLogoClick", "frames 30");
+			Assert.Equal(Layer_Index.Main, SYSceneManager.Instance.nowLayerIndex);
+			Assert.Null(Engine.LastException);
+		}
 
+		// The menu entries that open a popup, or stay on the main screen, do so with no exception.
+		[Fact]
+		public void MenuPopupsOpenAndClose()
+		{
+			StartOnMain();
 			Menu("OnCoinExchangeClick");
 			Assert.Contains("Coming soon.", m_Game.Run("show"));
+			Assert.Null(Engine.LastException);
 			BackToMain();
 			foreach (string handler in new[] { "OnFAQClick", "OnSupportClick", "OnVariousTermsClick" })
 			{
 				Menu(handler);
 				Assert.True(HasPopup<PopupWebUI>());
+				Assert.Null(Engine.LastException);
 				BackToMain();
 			}
 			Menu("OnSettingClick");
 			Assert.True(HasPopup<PopupOptionUI>());
+			Assert.Null(Engine.LastException);
 			BackToMain();
 			Menu("OnChangeMachinesClick");
 			Assert.True(HasPopup<PopupChangeMachinesUI>());
+			Assert.Null(Engine.LastException);
 			BackToMain();
 			Menu("OnMyPageClick");
 			Assert.Equal(Layer_Index.Main, SYSceneManager.Instance.nowLayerIndex);
+			Assert.Null(Engine.LastException);
+		}
 
-			string[] mainHandlers = { "OnQuestClick", "OnGiftClick", "OnRaidClick", "OnMedalShopClick" };
-			Layer_Index[] mainScreens = { Layer_Index.Quest, Layer_Index.Gift, Layer_Index.RaidList, Layer_Index.Exchange };
-			for (int i = 0; i < mainHandlers.Length; i++)
-			{
-				m_Game.Run("send MainUI " + mainHandlers[i], "frames 30", "wait");
-				Assert.Equal(mainScreens[i], SYSceneManager.Instance.nowLayerIndex);
-				Assert.Null(Engine.LastException);
-				if (mainScreens[i] == Layer_Index.Exchange)
-					Assert.Equal(2, SYSceneManager.Instance.m_MainLayer.GetComponentsInChildren<ItemExchangeMedal>().Length);
-				BackToMain();
-			}
+		// Each main screen button reaches its screen with no exception; the back key leaves it again.
+		[Theory]
+		[InlineData("OnQuestClick", Layer_Index.Quest)]
+		[InlineData("OnGiftClick", Layer_Index.Gift)]
+		[InlineData("OnRaidClick", Layer_Index.RaidList)]
+		[InlineData("OnMedalShopClick", Layer_Index.Exchange)]
+		public void MainButtonReachesItsScreen(string handler, Layer_Index screen)
+		{
+			StartOnMain();
+			m_Game.Run("send MainUI " + handler, "frames 30", "wait");
+			Assert.Equal(screen, SYSceneManager.Instance.nowLayerIndex);
+			Assert.Null(Engine.LastException);
+			if (screen == Layer_Index.Exchange)
+				Assert.Equal(2, SYSceneManager.Instance.m_MainLayer.GetComponentsInChildren<ItemExchangeMedal>().Length);
+			BackToMain();
+		}
+
+		// The main screen's arena button opens a popup instead of a screen.
+		[Fact]
+		public void ArenaButtonOpensItsPopup()
+		{
+			StartOnMain();
 			m_Game.Run("send MainUI OnArenaClick", "frames 30");
 			Assert.True(HasPopup<PopupArenaMatchUI>());
 			Assert.Null(Engine.LastException);
